Reading or writing a property by name fails whenever the runtime type has more than one public property with that name. A class with overloaded indexers, such as one taking an int and one taking a string, cannot be read or written through "Item" even when the index values make the choice obvious. A derived class that hides an inherited property with `new` and a different type cannot be reached by name at all. In both cases the helpers log an error and return the fallback. The index values the caller already passes should select the right property, and a hiding property should win over the one it hides.

The private property lookup that every property helper shares ends in `propertyObject.GetType().GetProperty(propertyName)`. Its own comment says this throws `AmbiguousMatchException` when several public properties share the name. The catch turns that into a log entry and a null. `GetPropertyValue` then returns its default, and `SetPropertyValue` returns false. So the outcome is a fallback value, not a real failure of the caller's request.

Two ordinary situations lead there. The first is a class with overloaded indexers, which all compile to properties named Item. The second is a derived class that declares `new` on a property the base class already has, with a different type. In that case the runtime type exposes both, and the name alone cannot separate them.

The indexer case is the more frustrating one. `GetPropertyValue` and `SetPropertyValue` already take an `index` array, and its values decide which indexer the caller means. The lookup simply never sees them. The array only reaches `PropertyInfo.GetValue` or `SetValue` after the lookup has already succeeded.

So the fix belongs in the lookup. It should receive `index` and use it to narrow the candidates, but only when the name is ambiguous. I am careful about that limit. When exactly one property carries the name, today's behaviour must stay as it is. That includes cases where the index values do not match the parameter types exactly but `GetValue` still accepts them, such as an int passed to a single indexer declared with long. A strict type filter applied every time would turn such calls into failures. So the lookup lists the public properties of the runtime type with that name. It returns nothing silently if there are none, and returns the only one unchanged if there is one. Only when there are several does it filter them. `GetProperties()` with no flags covers the same public instance and static members that `GetProperty(string)`, also called with no flags, searches, so the single-candidate path finds what it found before.

I considered resolving with `GetProperty(name, Type.GetTypeArray(index))`, the way the method lookup in this class builds a type array for `GetMethod`. Two things argue against it. `GetTypeArray` throws on a null element, so an indexer that accepts null could never be reached. The method lookup has exactly that limitation, and its comment admits it. The typed overload also says nothing about the hiding case, where both properties usually take no index at all. A small hand-written test is clearer. It checks that the number of index parameters equals the number of values, with a null array counting as zero values, as `GetValue` treats it. It also checks that each value fits its parameter. A null value fits a reference type or a `Nullable<T>`. A non-null value must satisfy `IsInstanceOfType`. This stricter rule is only applied to a set of candidates that failed outright before, so it cannot break anything that works today.

After filtering, several candidates can still remain, which is the hiding case. A `new` property and the one it hides both take no index, so both pass the test. C# resolves `d.Value` to the property on the most derived class, and the lookup should do the same. Every candidate is declared on the runtime type or one of its base classes, so their declaring types lie on one inheritance chain. I keep the match whose `DeclaringType` is a subclass of the current best, which leaves the most derived one. If another match shares that declaring type, the lookup logs an ambiguity and returns null. That happens with two overloaded indexers that both accept the value, for example one taking object and one taking string when given "a". Guessing there would be worse than reporting it.

The failures get their own log lines in the lookup, naming the helper through `functionName` as the existing messages do. One line covers a name with several properties where none fits the index. The other covers two equally good fits. The catch block and its text stay as they are, because `GetProperties` or `GetIndexParameters` could still throw. Also unchanged is the comment about a name that matches nothing giving null without a log entry.

The callers change only in what they hand over. `GetPropertyValue<TObject, TValue>`, the untyped `GetPropertyValue<TObject>` and `SetPropertyValue` each pass their existing `index` through. The comment in the typed getter says that `index` now also chooses among properties that share a name. Its inner comment, which says a wrong element count ends in `defaultValue`, stays true. With one candidate, `GetValue` still throws on the count. With several, the candidates whose count is wrong are filtered out, so a wrong count leaves nothing that fits and the lookup returns null.

The public `GetPropertyInfo` extension gets an optional `index` parameter that defaults to null. That way a caller who wants the `PropertyInfo` for one particular indexer can ask for it. Existing calls with two arguments compile and behave as before. The private overload now takes four arguments, so a three-argument call cannot bind to it by accident. Inside the class, the four-argument calls cannot bind to the public three-parameter extension.

Here is a concrete case. Take a table class with `this[int]` and `this[string]`, and call `GetPropertyValue<Table, string>(table, "Item", "none", new object[] { "a" })`. Today `GetProperty("Item")` throws, an error is logged, and the result is "none". With the new lookup, the int indexer is ruled out because "a" is not an int. The string indexer is the only one left, and the call returns whatever `table["a"]` holds. With `new object[] { null }`, the int indexer is again excluded, this time because an int parameter cannot take null, so the string indexer is used.

The hiding case works the same way. Take a base class B with `public object Value` and a derived class D with `public new string Value`. Today `d.GetPropertyValue<D, string>("Value")` logs the ambiguity and returns null. Now both candidates fit an empty index. D is a subclass of B, so D's property is chosen and its string is returned. `SetPropertyValue(d, "Value", "x")` now writes D's property instead of returning false.

Some behaviour is deliberately unchanged. A call with no index on a type that has only overloaded indexers still returns the fallback after a log entry, because no indexer fits zero values. The message is now the "no property fits" one instead of the caught exception. A name with no properties still gives null silently.

Tests should pin several cases. The single-indexer path must still accept a value that `GetValue` converts, such as an int into a long indexer. Overloaded indexers must be chosen by value type. A null index element must select the reference-typed indexer. A `new` property must win over the base property for both reading and writing. Two indexers that both accept the value must be reported and give the fallback. A name matching nothing must still give the fallback without any new log entry.

@@ -219,8 +219,9 @@
         /// <param name="propertyObject">指定擁有屬性之物件。</param>
         /// <param name="propertyName">指定屬性名稱。</param>
         /// <param name="functionName">指定函式名稱。</param>
+        /// <param name="index">指定屬性之索引值，用以區分同名之屬性。</param>
         /// <returns>傳回屬性訊息或 null。</returns>
-        private static PropertyInfo GetPropertyInfo<TObject>(TObject propertyObject, string propertyName, string functionName)
+        private static PropertyInfo GetPropertyInfo<TObject>(TObject propertyObject, string propertyName, string functionName, object[] index)
         {
             // Same validation and logging scheme as the field lookup, applied to properties.
             if (propertyObject == null || string.IsNullOrEmpty(propertyName))
@@ -230,17 +231,87 @@
             }
             try
             {
-                // GetProperty(string) searches public properties of the runtime type and throws
-                // AmbiguousMatchException when several share the name, for example overloaded
-                // indexers named Item; that case is logged and gives null, while a name matching
-                // nothing gives null silently.
-                return propertyObject.GetType().GetProperty(propertyName);
+                // GetProperties() lists the same public instance and static properties of the
+                // runtime type that GetProperty(string) searches. A single property with the name
+                // is returned as is, leaving index checks to GetValue and SetValue, while a name
+                // matching nothing gives null silently.
+                var candidates = Array.FindAll(propertyObject.GetType().GetProperties(), p => p.Name == propertyName);
+                if (candidates.Length < 1)
+                {
+                    return null;
+                }
+                if (candidates.Length == 1)
+                {
+                    return candidates[0];
+                }
+                // Several properties share the name when a class overloads its indexer, e.g. Item
+                // taking int and Item taking string, or when a derived class hides an inherited
+                // property with new. GetProperty(string) throws AmbiguousMatchException for both,
+                // so the candidates are narrowed by index instead: the index parameter count must
+                // equal the number of index values and each value must fit its parameter.
+                var matches = Array.FindAll(candidates, p => IsIndexMatch(p, index));
+                if (matches.Length < 1)
+                {
+                    CLog.Error("No property fits propertyObject={0}, propertyName={1}, index={2} for {3}.", propertyObject, propertyName, index, functionName);
+                    return null;
+                }
+                // Of the properties that fit, the one declared on the most derived class wins, as a
+                // hiding property does in C#; two that fit on that same class stay ambiguous.
+                var best = matches[0];
+                foreach (var match in matches)
+                {
+                    if (match.DeclaringType.IsSubclassOf(best.DeclaringType))
+                    {
+                        best = match;
+                    }
+                }
+                if (Array.FindAll(matches, p => p.DeclaringType == best.DeclaringType).Length > 1)
+                {
+                    CLog.Error("Ambiguous property by propertyObject={0}, propertyName={1}, index={2} for {3}.", propertyObject, propertyName, index, functionName);
+                    return null;
+                }
+                return best;
             }
             catch (Exception e)
             {
                 CLog.Error("Get property failed by propertyObject={0}, propertyName={1}.", e, propertyObject, propertyName);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 指出索引值是否符合屬性之索引參數。
+        /// </summary>
+        /// <param name="propertyInfo">指定屬性訊息。</param>
+        /// <param name="index">指定屬性之索引值。</param>
+        /// <returns>傳回是否符合。</returns>
+        private static bool IsIndexMatch(PropertyInfo propertyInfo, object[] index)
+        {
+            // A null index stands for no index values, as PropertyInfo.GetValue treats it.
+            var parameters = propertyInfo.GetIndexParameters();
+            var count = index == null ? 0 : index.Length;
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                // A null value fits a reference or nullable parameter only; any other value must be
+                // an instance of the parameter type, so an int fits object or int but not string.
+                if (index[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(index[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -248,10 +319,11 @@
         /// </summary>
         /// <param name="propertyObject">指定擁有屬性之物件。</param>
         /// <param name="propertyName">指定屬性名稱。</param>
+        /// <param name="index">指定屬性之索引值，用以區分同名之屬性。</param>
         /// <returns>傳回屬性訊息或 null。</returns>
-        public static PropertyInfo GetPropertyInfo<TObject>(this TObject propertyObject, string propertyName)
-        {
-            return GetPropertyInfo(propertyObject, propertyName, "GetPropertyInfo()");
+        public static PropertyInfo GetPropertyInfo<TObject>(this TObject propertyObject, string propertyName, object[] index = null)
+        {
+            return GetPropertyInfo(propertyObject, propertyName, "GetPropertyInfo()", index);
         }
 
         /// <summary>
@@ -265,8 +337,9 @@
         public static TValue GetPropertyValue<TObject, TValue>(this TObject propertyObject, string propertyName, TValue defaultValue = default(TValue), object[] index = null)
         {
             // A missing property or an invalid input yields defaultValue, and the cast below
-            // follows the same exact-type rule as GetFieldValue.
-            var propertyInfo = GetPropertyInfo(propertyObject, propertyName, "GetPropertyValue()");
+            // follows the same exact-type rule as GetFieldValue. index also picks among properties
+            // sharing the name, such as overloaded indexers.
+            var propertyInfo = GetPropertyInfo(propertyObject, propertyName, "GetPropertyValue()", index);
             if (propertyInfo == null)
             {
                 return defaultValue;
@@ -296,7 +369,7 @@
         /// <returns>傳回屬性值或 null。</returns>
         public static object GetPropertyValue<TObject>(this TObject propertyObject, string propertyName, object[] index = null)
         {
-            var propertyInfo = GetPropertyInfo(propertyObject, propertyName, "GetPropertyValue()");
+            var propertyInfo = GetPropertyInfo(propertyObject, propertyName, "GetPropertyValue()", index);
             if (propertyInfo == null)
             {
                 return null;
@@ -324,7 +397,7 @@
         /// <returns>傳回是否成功設定。</returns>
         public static bool SetPropertyValue<TObject, TValue>(this TObject propertyObject, string propertyName, TValue propertyValue, object[] index = null)
         {
-            var propertyInfo = GetPropertyInfo(propertyObject, propertyName, "SetPropertyValue()");
+            var propertyInfo = GetPropertyInfo(propertyObject, propertyName, "SetPropertyValue()", index);
             if (propertyInfo == null)
             {
                 return false;
